The split tests draw every route from the origin along positive X and only compare the X coordinate of the sections. Sections that ignore the route's start, drift sideways or in height, or lie wrongly on a route drawn in another direction would go unnoticed, though designers draw routes anywhere. We want the split cases to cover level routes with other starts, heights and directions, and a few more lengths. Each case should confirm that the sections fill the drawn line end to end, with the right lengths and line id. Nothing checked today may be lost.

The split cases all go through one helper that takes a length and nothing else. It creates the duct from `XYZ.Zero` to a point with only an X component, lets `STDFeederGenerator` do its work and hands back the sections. So the only route these tests ever see starts at the origin and runs along positive X.

The assertions have the same blind spot. Each test projects `GetTransform().Origin.X` to millimetres and compares that list. Y and Z are never read. If the generator put all three sections of the 7200 mm route at the right X but 100 mm to the side, the list would still be 1500, 4500, 6600 and the test would pass. If it treated the start point as zero, that would pass too, because here the start is zero.

The lengths are also checked unevenly. The 7200 mm case checks the line id on every section, the custom flags and the 1200 mm custom length. The 6200 mm case checks flags and the two custom lengths but not the line id. The 27000 mm case checks the flags only. The question is the same each time: do these sections fill this route, and is each marked as what it is? It deserves one answer applied everywhere.

I want the route to be a small value of its own: a start, a height, a unit direction in plan and a length, all in millimetres. It converts a distance down the line into a document point, and answers the reverse for any point: how far along the line it lies and how far off it. The defaults are the origin and positive X, so the three existing cases keep exactly the route they draw today and only state their length.

The alternative is to give the helper more optional numbers and let each test work out its expected coordinates. That becomes unreadable quickly: for a diagonal route the expected X and Y lists would be hand-computed pairs, and nobody would see from them that the pieces are 3000, 3000 and 1200. Measuring along the drawn line lets every case state the lengths in drawing order, which is what the split is about.

The shared check takes the route, the sections and the expected lengths. It first confirms that the expected lengths add up to the route, so a mistyped expectation cannot pass as a gap, then that the count matches. For each section it wants the centre half its length beyond the end of the one before, zero distance off the line, and the line id. A full section has the custom flag at 0; any other length has it at 1 and carries that length in `ACustom`.

Nothing the tests check now gets weaker. For a route from the origin along X, distance along the line is the X coordinate itself, rounded to three decimals as before. For 7200 mm the centres come out at 1500, 4500 and 6600, the flags at 0, 0 and 1, and the custom length at 1200. For 6200 mm they are 1500, 3750 and 5350 with custom lengths 1500 and 1700. These are the values written out today, now derived from the lengths, plus the distance off the line and the line id in every case.

A turned route shows the gain. Take a start at X 2500 and Y -1200 running along positive Y for 7200 mm. The centres should be at Y 300, 3300 and 5400, all with X 2500. The present projection would read 2500 three times and say nothing useful. Measured along the route the same points give 1500, 4500 and 6600 with zero distance off the line. On the 0.6 by 0.8 diagonal from that start, the first centre should be at X 3400, Y 0, which again reads as 1500.

A check that uses the same small geometry for drawing and for measuring could hide its own mistake, since a sign error might cancel out. So I also want one case with plain X coordinates written out: the same 7200 mm line drawn from each end. Forwards the centres are 1500, 4500 and 6600; backwards they are 5700, 2700 and 600. That fixes the direction independently of the helper and states the rule that the short piece belongs at the far end of the drawing direction.

The position of a section's centre says nothing about whether the section is turned to follow the route. The 7200 mm test already asserts that the first section's only direct neighbour is the second, and I reuse that in the turned cases. If a section were placed at the right centre but left lying along X on a route along Y, its ends would not meet its neighbour's, so the join should probably fail. For the nine-section route I extend the join down the whole chain, since every piece there is full. I leave the join between a full and a custom section alone: the present comment speaks only of full sections being joined.

The short rest deserves turned cases too, because there the last full section is replaced by two custom ones, and counting from the wrong end would show up. The 6200 mm route in four other directions must always read 3000, 1500, 1700 from its start.

For lengths, I add a handful that follow from the rules the present comments state: 3000 mm sections and a 300 mm minimum. 4200 gives 3000 and 1200; 3200 leaves 200 and so gives 1500 and 1700; 6400 keeps its 400 as a custom piece; 9000 is three full ones; 12250 gives three full, then 1500 and 1750. I avoid a rest of exactly 300 mm, because the conversion to feet and back could land on either side of the limit, and I avoid routes shorter than one section, since none of the present cases says what should happen there.

Risers stay out as well. The route is level by construction, with one height for both ends, and a vertical run is a separate question with its own orientation rules. I do include a non-zero height of 2700 mm, because a real busbar hangs above the floor and a section dropped to the level would otherwise go unseen. Whether the generator honours all of this is what the new cases should tell; I expect so, but it still has to be checked by running them.

The edit tests call `Shipped`, `Combination` and `SignOut` from this class, and none of those changes. The split helper is private, so changing what it takes touches only the tests beside it. The class summary should mention that routes are now drawn anywhere, and the comment above the helper must stop promising a route along X.

@@ -25,12 +25,16 @@
     /// <summary>
     /// Combination and placing jobs on the shipped server data, each at its deepest WPF-free layer:
     /// creating a combination: what the Create Combination command does with the form's entry; splitting a route: the section generator
-    /// Split hands each duct to; inserting a standalone module: the placement Execute runs; placing tap-off boxes: the binding the
+    /// Split hands each duct to, on level routes drawn anywhere and in any direction; inserting a standalone module: the
+    /// placement Execute runs; placing tap-off boxes: the binding the
     /// tap-off box form queues (its Revit work is written inside the form).
     /// </summary>
     [Collection("PluginServer")]
     public class RoutingJobsTests : IDisposable
     {
+        // The length of a full section of the split routes; a section of any other length is a custom one.
+        private const double FullSectionMm = 3000;
+
         // The shipped catalogue as the start-up load leaves it (other tests put rows of their own in the
         // store), with the designer signed in as the start-up's saved session does it.
         internal static BusbarMainProductGroup Shipped(string group = "E-LINE KXII")
@@ -121,8 +125,9 @@
             }
         }
 
-        // A drawn KXII route of the given length along X, split as Split runs the generator per duct.
-        private static List<FamilyInstance> Split(double lengthMm)
+        // The given route drawn in a new project and split as Split runs the generator per duct: its sections
+        // in the order the generator makes them.
+        private static List<FamilyInstance> Split(Route route)
         {
             BusbarMainProductGroup group = Shipped();
             Document doc = new Application().NewProjectDocument(null);
@@ -131,7 +136,7 @@
             var tx = new Transaction(doc, "Split Method");
             tx.Start();
             ElementId system = new FilteredElementCollector(doc).OfClass(typeof(MechanicalSystemType)).FirstElementId();
-            Duct duct = Duct.Create(doc, system, stub.GetTypeId(), stub.LevelId, XYZ.Zero, new XYZ(lengthMm / 304.8, 0, 0));
+            Duct duct = Duct.Create(doc, system, stub.GetTypeId(), stub.LevelId, route.At(0), route.At(route.Length));
             doc.Delete(stub.Id);
             var line = new List<ParameterStructure>
             {
@@ -150,38 +155,116 @@
             return sections;
         }
 
+        // The sections fill the route end to end, counted from its start: each centred on its own stretch of the
+        // drawn line and carrying the line id, a full section unmarked and any other length marked as a custom one.
+        private static void AssertCovers(Route route, List<FamilyInstance> sections, params double[] lengthsMm)
+        {
+            Assert.Equal(route.Length, lengthsMm.Sum());   // the expectation itself leaves no gap
+            Assert.Equal(lengthsMm.Length, sections.Count);
+            double start = 0;
+            for (int i = 0; i < lengthsMm.Length; i++)
+            {
+                FamilyInstance section = sections[i];
+                double length = lengthsMm[i];
+                XYZ centre = section.GetTransform().Origin;
+                Assert.Equal(start + length / 2, Math.Round(route.Along(centre), 3));
+                Assert.Equal(0.0, Math.Round(route.Beside(centre), 3));
+                Assert.Equal("Line-7", section.LookupParameter("LineId").AsString());
+
+                bool custom = length != FullSectionMm;
+                Assert.Equal(custom ? 1 : 0, section.LookupParameter(ParameterNames.SpecialEditionA).AsInteger());
+                if (custom) Assert.Equal(length, section.LookupParameter(ParameterNames.ACustom).AsDouble() * 304.8, 6);
+                start += length;
+            }
+        }
+
         [Fact]
         public void split_cuts_the_duct_into_joined_sections_carrying_the_line_id()   // Split's steps name VELVERENDialog: the generator it runs per duct
         {
-            List<FamilyInstance> sections = Split(7200);
+            var route = new Route { Length = 7200 };
+            List<FamilyInstance> sections = Split(route);
 
             // 7200 mm with 3000 mm sections: 3000, 3000 and the 1200 mm rest as a custom length, end to end.
-            Assert.Equal(new[] { 1500.0, 4500.0, 6600.0 }, sections.Select(s => Math.Round(s.GetTransform().Origin.X * 304.8, 3)));
-            Assert.All(sections, s => Assert.Equal("Line-7", s.LookupParameter("LineId").AsString()));
-            Assert.Equal(new[] { 0, 0, 1 }, sections.Select(s => s.LookupParameter(ParameterNames.SpecialEditionA).AsInteger()));
-            Assert.Equal(1200, sections[2].LookupParameter(ParameterNames.ACustom).AsDouble() * 304.8, 6);
+            AssertCovers(route, sections, 3000, 3000, 1200);
             Assert.Equal(sections[1].Id, sections[0].GetDirectlyConnectedElements().Single().Id);   // full sections joined
         }
 
         [Fact]
         public void split_shares_a_rest_below_the_minimum_with_the_last_full_section()
         {
-            List<FamilyInstance> sections = Split(6200);
-
-            // The 200 mm rest is under KXII's 300 mm minimum: 3000, then 1500 and 1500 + 200 as custom lengths, end to end.
-            Assert.Equal(new[] { 1500.0, 3750.0, 5350.0 }, sections.Select(s => Math.Round(s.GetTransform().Origin.X * 304.8, 3)));
-            Assert.Equal(new[] { 0, 1, 1 }, sections.Select(s => s.LookupParameter(ParameterNames.SpecialEditionA).AsInteger()));
-            Assert.Equal(new[] { 1500.0, 1700.0 }, sections.Skip(1).Select(s => Math.Round(s.LookupParameter(ParameterNames.ACustom).AsDouble() * 304.8, 6)));
+            var route = new Route { Length = 6200 };
+            List<FamilyInstance> sections = Split(route);
+
+            // The 200 mm rest is under the group's 300 mm minimum: 3000, then 1500 and 1500 + 200 as custom lengths, end to end.
+            AssertCovers(route, sections, 3000, 1500, 1700);
+        }
+
+        [Theory]
+        [InlineData(0.0, 1.0)]
+        [InlineData(-1.0, 0.0)]
+        [InlineData(0.0, -1.0)]
+        [InlineData(0.6, 0.8)]
+        public void split_shares_a_short_rest_at_the_far_end_whichever_way_the_route_runs(double dirX, double dirY)
+        {
+            var route = new Route { X = 2500, Y = -1200, DirX = dirX, DirY = dirY, Length = 6200 };
+            List<FamilyInstance> sections = Split(route);
+
+            // Counted from the start of the route, the full section comes first and the two custom ones last.
+            AssertCovers(route, sections, 3000, 1500, 1700);
         }
 
         [Fact]
         public void split_cuts_an_exact_multiple_into_full_sections_only()
         {
-            List<FamilyInstance> sections = Split(27000);
+            var route = new Route { Length = 27000 };
+            List<FamilyInstance> sections = Split(route);
 
             // 27000 mm is nine 3000 mm sections, end to end, with no rest.
-            Assert.Equal(Enumerable.Range(0, 9).Select(i => 1500.0 + 3000 * i), sections.Select(s => Math.Round(s.GetTransform().Origin.X * 304.8, 3)));
-            Assert.All(sections, s => Assert.Equal(0, s.LookupParameter(ParameterNames.SpecialEditionA).AsInteger()));
+            AssertCovers(route, sections, Enumerable.Repeat(FullSectionMm, 9).ToArray());
+            // All of them are full, so each is joined to the next down the whole route.
+            for (int i = 1; i < sections.Count; i++)
+                Assert.Contains(sections[i].Id, sections[i - 1].GetDirectlyConnectedElements().Select(e => e.Id));
+        }
+
+        [Theory]
+        [InlineData(4200.0, new[] { 3000.0, 1200.0 })]
+        [InlineData(3200.0, new[] { 1500.0, 1700.0 })]                            // the only full section shares the rest
+        [InlineData(6400.0, new[] { 3000.0, 3000.0, 400.0 })]                     // a rest above the minimum stays whole
+        [InlineData(9000.0, new[] { 3000.0, 3000.0, 3000.0 })]
+        [InlineData(12250.0, new[] { 3000.0, 3000.0, 3000.0, 1500.0, 1750.0 })]
+        public void split_fills_routes_of_other_lengths(double lengthMm, double[] expectedMm)
+        {
+            var route = new Route { Length = lengthMm };
+
+            AssertCovers(route, Split(route), expectedMm);
+        }
+
+        [Theory]
+        [InlineData(2500.0, -1200.0, 0.0, 1.0, 0.0)]      // along X, away from the origin
+        [InlineData(0.0, 0.0, 2700.0, 1.0, 0.0)]          // above the floor
+        [InlineData(2500.0, -1200.0, 2700.0, 0.0, 1.0)]   // along Y
+        [InlineData(2500.0, -1200.0, 2700.0, -1.0, 0.0)]  // against X
+        [InlineData(2500.0, -1200.0, 2700.0, 0.0, -1.0)]  // against Y
+        [InlineData(2500.0, -1200.0, 2700.0, 0.6, 0.8)]   // across the grid
+        public void split_follows_the_drawn_line_wherever_it_runs(double xMm, double yMm, double zMm, double dirX, double dirY)
+        {
+            var route = new Route { X = xMm, Y = yMm, Z = zMm, DirX = dirX, DirY = dirY, Length = 7200 };
+            List<FamilyInstance> sections = Split(route);
+
+            AssertCovers(route, sections, 3000, 3000, 1200);
+            // The full sections meet end to end only when they are turned along the route.
+            Assert.Equal(sections[1].Id, sections[0].GetDirectlyConnectedElements().Single().Id);
+        }
+
+        [Fact]
+        public void split_counts_from_the_end_the_route_is_drawn_from()
+        {
+            List<FamilyInstance> forwards = Split(new Route { Length = 7200 });
+            List<FamilyInstance> backwards = Split(new Route { X = 7200, DirX = -1, Length = 7200 });
+
+            // The same line drawn from either end, in plain X coordinates: the 1200 mm rest lies where the drawing ended.
+            Assert.Equal(new[] { 1500.0, 4500.0, 6600.0 }, forwards.Select(s => Math.Round(s.GetTransform().Origin.X * 304.8, 3)));
+            Assert.Equal(new[] { 5700.0, 2700.0, 600.0 }, backwards.Select(s => Math.Round(s.GetTransform().Origin.X * 304.8, 3)));
         }
 
         [Fact]
@@ -243,5 +326,31 @@
             // Asked again, the loaded family is reused.
             Assert.Same(boxType, RevitHelper.LoadFamilySymbol(doc, "TapOffBox", null, group.ProductGroupName));
         }
+
+        // A level, straight route as the designer draws it: start, height and length in millimetres and the unit
+        // direction it runs in. It starts at the origin and runs along X unless told otherwise.
+        private sealed class Route
+        {
+            internal double X { get; set; }
+            internal double Y { get; set; }
+            internal double Z { get; set; }
+            internal double DirX { get; set; } = 1;
+            internal double DirY { get; set; }
+            internal double Length { get; set; }
+
+            // The point so many millimetres down the route, in the document's feet.
+            internal XYZ At(double mm) => new XYZ((X + DirX * mm) / 304.8, (Y + DirY * mm) / 304.8, Z / 304.8);
+
+            // How far down the route a point of the document lies, in millimetres.
+            internal double Along(XYZ point) => (point.X * 304.8 - X) * DirX + (point.Y * 304.8 - Y) * DirY;
+
+            // How far off the route's line a point of the document lies, sideways and in height, in millimetres.
+            internal double Beside(XYZ point)
+            {
+                double across = (point.Y * 304.8 - Y) * DirX - (point.X * 304.8 - X) * DirY;
+                double above = point.Z * 304.8 - Z;
+                return Math.Sqrt(across * across + above * above);
+            }
+        }
     }
 }
